PlayerInput already keeps each step's input packed into a few bytes: axis bytes, fixed-point look shorts, a flags byte and two spell bytes. The only way to move it anywhere, though, is to hand over the whole object and let generic serialization handle it. That costs far more than the packing saves, and the layout is not under our control. Inputs should be writable into a caller's byte buffer in a fixed, platform-independent layout and readable back from one. Reading back must give exactly the same packed values. Malformed bytes should be rejected rather than silently turned into input. The fake marker stays local and is never written.

The class already does most of the work of a wire format. vAxis and hAxis are stored as single bytes through UnitFloatToByte, so 0 becomes 127. The look values are clamped to ±kMaxLookRange, multiplied by kMultiplier and rounded into shorts. jump, shoot and reload are bits of one flags byte, and the spell is two bytes. What is missing is the final step: nothing turns those fields into bytes, and nothing builds an input from bytes. Today the only route out is through the [Serializable] attribute. That writes fields by reflection, in a layout and size the class does not decide. So the careful quantization buys nothing when an input crosses the wire.

The program does send inputs between peers. The message processor compares a stored fake remote input against a received message's input by GetInputChecksum. A compact form that the class owns is the natural base for that traffic. It also gives a fixed size, which a caller can use to lay several steps side by side in one buffer.

I settle on a layout of nine bytes. vAxisByte goes at offset 0 and hAxisByte at 1. vAxisLookCompressed takes offsets 2 and 3, and hAxisLookCompressed takes 4 and 5. flags sits at 6, spellCast at 7 and spellLevel at 8. I expose the total as a public PackedSize constant so callers can size buffers and step through them. The offsets stay private constants next to kMultiplier, so the layout is written down in one place and both directions use the same numbers.

I write the shorts by hand, low byte first, rather than using BitConverter. BitConverter follows the machine's byte order, and the two peers need not agree on that. Masking and shifting gives the same bytes everywhere, and it needs nothing beyond what System already offers. Reading ORs the low byte with the high byte shifted left by eight and casts back to short. In the default unchecked context that restores negative values exactly. Take -123: its bits are 0xFF85, so it is written as 133 then 255, and 133 | (255 << 8) is 65413, which the cast turns back into -123. The largest stored look value is kMaxLookRange times 100, which is 32767, so the clamp already guarantees every value fits the two bytes.

The fake marker is deliberately not written. The class comment says it separates filled-in input from received input, and the float constructor leaves it false. Anything read off the wire is received input by definition, so the byte-reading constructor leaves fake false as well. This has one consequence a test should pin down. A fake input that is written and read back is not Equals to its source, because Equals compares fake too. It is equal in every packed field, though. GetInputChecksum is built only from the decoded axes, the look values, flags and the two spell bytes, so the checksum survives the round trip unchanged. That matters, because the checksum is what the message processor compares.

Equals ignores spellCast and spellLevel, but that is outside this task and I leave it alone. The wire form still carries both spell bytes, because RemoteInputProvider branches on input.spell and the random provider sets spellCurrentLevel. Dropping them would lose real information.

For reading, I add a constructor taking a byte array and an offset, next to the copy constructor. It assigns the private fields directly, as the copy constructor does, instead of going through the float properties. Going through the setters would decode and re-encode each value, and the axis encoding is not idempotent. Byte 190 decodes to about 0.496, and feeding that back through UnitFloatToByte happens to give 190 again, but any result even slightly below a whole number is truncated down a step. Copying the bytes keeps a round trip exact, which is the whole point. For symmetry I add ToBytes and a static FromBytes that work on a fresh nine-byte array at offset zero. There is also WriteTo, which writes into a caller's buffer at an offset without allocating.

Validation covers two cases. First, the range. CheckPackedRange rejects a null buffer and any offset below zero or above buffer.Length minus PackedSize. Written that way, a buffer shorter than nine bytes makes the right-hand side negative, so every offset fails without a separate length test. Second, the flags byte. Only the Jump, Shoot and Reload bits can ever be set through SetFlag, so I add a private kKnownFlags byte of value 7 built from the enum. The reader throws if any other bit is present. A stray high bit almost certainly means a misaligned offset or bytes that are not an input at all. Accepting it would produce an input whose flags byte differs from anything the properties can make. That input would then compare unequal and feed an odd value into the checksum's flags × 33 term.

I also considered checking the axis bytes against 254, the largest value UnitFloatToByte produces for inputs in [-1, 1]. An input a little above 1 can encode to 255 today, however, so a writer could legitimately produce it. Rejecting it on read would make WriteTo output unreadable. I leave the axis bytes unchecked. The spell bytes are not checked either. Validating them would mean knowing the range of SpellType, and the spell getter already casts any byte without complaint.

Here is a worked example. Take an input built with vAxis 0.5, hAxis 0, vAxisLook -1.23, hAxisLook 2.5, jump and reload true, shoot false, spell byte 2 and level 3. The packed fields are vAxisByte 190, hAxisByte 127, vAxisLookCompressed -123 and hAxisLookCompressed 250. flags is 1 | 4 = 5, followed by 2 and 3. Today the class has no way to express that as bytes. With the change, ToBytes gives 190, 127, 133, 255, 250, 0, 5, 2, 3. FromBytes on those nine bytes yields an input whose vAxis reads about 0.496 and whose vAxisLook reads -1.23. jump and reload are true, spell byte 2, level 3, fake false, and the checksum is identical to the source's.

A second case shows the guard. Nine bytes whose seventh byte is 8 would set a bit no property can set, so construction throws an ArgumentException naming the buffer. Reading nine bytes at offset 5 from a ten-byte array throws ArgumentOutOfRangeException, because 5 is above 10 - 9.

Nothing existing changes behaviour. The present constructors, properties, Equals, GetHashCode, ToString and GetInputChecksum are untouched. Every current use, from setting latestInput fields to reading input.hAxisLook or calling new PlayerInput(), compiles and behaves as before. The new constructor's signature cannot clash with the float constructor or the copy constructor. The class comment gains a sentence describing the wire form and its omission of fake, since it currently lists everything the fields are used for.

Tests should cover several things. They should check the exact nine bytes for the example above. They should check a round trip at a nonzero offset inside a larger buffer, with the neighbouring bytes left untouched. They should cover the extreme look values ±32767 and the most negative axis byte 0. They should cover rejection of unknown flag bits, a null buffer, a negative offset and a short buffer. Finally, they should confirm that a fake input comes back with fake false and an unchanged checksum.

@@ -3,7 +3,8 @@
  * shorts, jump, shoot and reload as bits of one flags byte, and the spell as two bytes. Public
  * float and bool properties encode on set and decode on get, so reading back returns the quantized
  * value rather than what was written. The fake marker separates filled-in input from received
- * input. Equality, hashing, a string form and a float checksum are built from these fields.
+ * input. Equality, hashing, a string form and a float checksum are built from these fields. A
+ * fixed nine-byte wire form writes and reads the packed fields exactly, without the fake marker.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// Look values are clamped to ±kMaxLookRange and stored as hundredths.
     /// </summary>
     private const float kMultiplier = 100;
+
+    /// <summary>
+    /// Length of the wire form: both axis bytes, both look shorts (low byte first), the flags byte,
+    /// then spell type and level. The fake marker is not written.
+    /// </summary>
+    public const int PackedSize = 9;
+    private const int kVAxisOffset = 0;
+    private const int kHAxisOffset = 1;
+    private const int kVAxisLookOffset = 2;
+    private const int kHAxisLookOffset = 4;
+    private const int kFlagsOffset = 6;
+    private const int kSpellCastOffset = 7;
+    private const int kSpellLevelOffset = 8;
 
     private byte spellCast;
     private byte spellLevel;
@@ -52,6 +66,31 @@
         spellLevel = otherInput.spellLevel;
         flags = otherInput.flags;
         fake = otherInput.fake;
+    }
+
+    /********************************************************************************/
+    /// <summary>
+    /// Reads PackedSize bytes written by WriteTo, starting at offset. The bytes are taken as they
+    /// are, not decoded and re-encoded, so the packed fields match the writer's exactly. The wire
+    /// form has no fake marker, so the result is always received input with fake false.
+    /// </summary>
+    public PlayerInput(byte[] buffer, int offset)
+    {
+        CheckPackedRange(buffer, offset);
+
+        // Only the known bits may be set; anything else means the bytes are misaligned or not an
+        // input at all.
+        byte packedFlags = buffer[offset + kFlagsOffset];
+        if ((packedFlags & ~kKnownFlags) != 0)
+            throw new ArgumentException("Packed input has unknown flag bits set", "buffer");
+
+        vAxisByte = buffer[offset + kVAxisOffset];
+        hAxisByte = buffer[offset + kHAxisOffset];
+        vAxisLookCompressed = ReadShort(buffer, offset + kVAxisLookOffset);
+        hAxisLookCompressed = ReadShort(buffer, offset + kHAxisLookOffset);
+        flags = packedFlags;
+        spellCast = buffer[offset + kSpellCastOffset];
+        spellLevel = buffer[offset + kSpellLevelOffset];
     }
 
     /********************************************************************************/
@@ -81,6 +120,11 @@
         Shoot = 1 << 1,
         Reload = 1 << 2
     }
+
+    /// <summary>
+    /// Every bit the flag properties can set; the byte reader rejects any other bit.
+    /// </summary>
+    private const byte kKnownFlags = (byte)(BitFlags.Jump | BitFlags.Shoot | BitFlags.Reload);
     /********************************************************************************/
     public float vAxis
     {
@@ -202,6 +246,39 @@
     }
 
     /********************************************************************************/
+    /// <summary>
+    /// Writes the packed fields into PackedSize bytes starting at offset, byte for byte as they are
+    /// held, so reading them back gives the same axes, look values, flags and spell. Fake is left
+    /// out; bytes outside the range are not touched.
+    /// </summary>
+    public void WriteTo(byte[] buffer, int offset)
+    {
+        CheckPackedRange(buffer, offset);
+
+        buffer[offset + kVAxisOffset] = vAxisByte;
+        buffer[offset + kHAxisOffset] = hAxisByte;
+        WriteShort(buffer, offset + kVAxisLookOffset, vAxisLookCompressed);
+        WriteShort(buffer, offset + kHAxisLookOffset, hAxisLookCompressed);
+        buffer[offset + kFlagsOffset] = flags;
+        buffer[offset + kSpellCastOffset] = spellCast;
+        buffer[offset + kSpellLevelOffset] = spellLevel;
+    }
+
+    /********************************************************************************/
+    public byte[] ToBytes()
+    {
+        byte[] buffer = new byte[PackedSize];
+        WriteTo(buffer, 0);
+        return buffer;
+    }
+
+    /********************************************************************************/
+    public static PlayerInput FromBytes(byte[] buffer)
+    {
+        return new PlayerInput(buffer, 0);
+    }
+
+    /********************************************************************************/
     byte UnitFloatToByte(float input)
     {
         // Offset value to be in range of (0, 2)
@@ -245,6 +322,21 @@
     }
 
     /********************************************************************************/
+    static void WriteShort(byte[] buffer, int index, short value)
+    {
+        // Low byte first on every platform: -123 (0xFF85) is written as 133, 255.
+        buffer[index] = (byte)(value & 0xFF);
+        buffer[index + 1] = (byte)((value >> 8) & 0xFF);
+    }
+
+    /********************************************************************************/
+    static short ReadShort(byte[] buffer, int index)
+    {
+        // 133 | (255 << 8) is 65413, which the cast turns back into -123.
+        return (short)(buffer[index] | (buffer[index + 1] << 8));
+    }
+
+    /********************************************************************************/
     bool GetFlag(BitFlags flag) { return ((flags & (byte)flag) != 0); ; }
     /// <summary>
     /// Setting ORs the bit in; clearing ANDs with its complement, e.g. flags 011 cleared of Shoot
@@ -261,6 +353,16 @@
             byte mask = (byte)~flag;
             flags &= mask;
         }
+    }
+
+    /********************************************************************************/
+    static void CheckPackedRange(byte[] buffer, int offset)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException("buffer");
+        // A buffer shorter than PackedSize makes the bound negative, so every offset fails.
+        if (offset < 0 || offset > buffer.Length - PackedSize)
+            throw new ArgumentOutOfRangeException("offset");
     }
 
     /********************************************************************************/
